Dragging an object permanently changes how it looks. Once it is dropped, its material is always left on the plain Diffuse shader, whatever it used before, so anything transparent, cut-out or otherwise special is flattened just by being picked up and put down. An object also keeps its green or red outline for good if SetCurrent hands over a different one while it is still held. Objects should look exactly as they did before the drag once they are no longer held, in both cases. The green and red feedback during the drag should stay as it is.

The outline is applied by ChangeShape, which overwrites the shader on the held object's material with the one loaded from shader_efc/outline/OutLine and then sets _OutlineColor. TurnBackShape is meant to undo that, but it does not know what was there before. It assigns Shader.Find("Diffuse") regardless. Nothing records the earlier shader, so the information is gone the moment the outline goes on.

Take a tree whose material uses Transparent/Diffuse. Under the present lines its shader becomes OutLine while it is held and Diffuse on release, so its leaves turn into opaque cards and stay that way. With the new lines the renderer gets back the very material it had when the outline went on, so the shader is Transparent/Diffuse again. An object that used Diffuse all along looks the same either way, which is why the fault is easy to miss.

The smallest remedy would be to remember the old Shader and assign it back. I prefer to remember the whole material. Both methods go through the renderer's material property, which gives the renderer its own copy, so even with the right shader back, each dragged object would keep a private material instead of the one it shared with its neighbours. Putting the original material reference back undoes everything at once, and no list of things to restore has to be kept up to date.

That only works if the original is never touched during the drag. I cannot rely on the material property for this: if some other code has already given the renderer its own instance, the property returns that same instance and the outline shader would be written straight into what I want to preserve. So ChangeShape makes an explicit copy with new Material(originalMaterial), switches the shader on the copy, and assigns it through sharedMaterial. The tint then goes to outlineMaterial directly, because reading the material property again could make Unity clone it once more and leave my reference pointing at something no longer displayed.

ChangeShape can run many times for one drag, since the tint has to follow the area check. Saving the original on every call would be wrong: the second call would record the outline material as the original. The setup therefore runs only when the renderer differs from outlinedRenderer, and later calls only set the colour. As a side effect the shader resource is looked up once per outlined object instead of on each call.

There is a second way to lose the original look. SetCurrent simply overwrites current. If object A is held and outlined and SetCurrent is called with object B, then A is no longer referenced, the release handling works on B, and A keeps its outline shader and last colour indefinitely. With the new lines SetCurrent first calls TurnBackShape when the incoming object is not the one already held, so A has its own material back before B takes over. Passing the object that is already held leaves its outline alone. I do not change where A stands; deciding whether an abandoned object should be returned or dropped is a separate question.

TurnBackShape now works from the saved renderer and not from a parameter, because what needs undoing is whatever is outlined, which need not be current. A new object that is released before it has ever been tinted has nothing saved, so it keeps its own material, where today it is switched to Diffuse as well. That is a visible difference, and the intended one. It would only be unwelcome if some prefab were stored with the outline shader and relied on the release to remove it, which is improbable but worth a look in the assets.

Destroyed objects need some care. The header says a new object released outside the area is destroyed, and since Destroy takes effect only after the frame, the renderer can still be assigned to at that point. If something else destroys the held object in the middle of a drag, outlinedRenderer compares equal to null, so the assignment is skipped while the temporary material is still disposed of. The next object to be tinted has a different renderer, so ChangeShape clears the stale state before saving the new original.

Materials created with new Material are not released along with the renderer that uses them, so TurnBackShape destroys the copy itself. Only that copy is ever destroyed; the original may well be an asset used by many objects and must survive. Renderers with several materials are handled as before in one respect: only the first slot is involved.

A test should take an object with a material that is not Diffuse, outline it, change the tint from green to red, release it, and assert that sharedMaterial is the same reference as at the start. It should also check that the original's shader is untouched while the outline is showing, that a second object given to SetCurrent during a hold restores the first, and that an object never tinted keeps its material on release.

@@ -3,7 +3,8 @@
  * camera when nothing is held. Update polls the mouse for press, hold and release, and Drag moves
  * the held object; both recheck placement and tint the outline green inside the edit area and red
  * outside. On release an out-of-area object that was already placed returns to its start, while a
- * new one from SetCurrent is destroyed; an in-area object is snapped down to the ground.
+ * new one from SetCurrent is destroyed; an in-area object is snapped down to the ground. The
+ * outline lives on a temporary material, and the object's own material is put back afterwards.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
 	private bool isInArea;
 	private Color C_Green = new Color(0,255,0,0.7f);
 	private Color C_RED = new Color(255,0,0,0.7f);
+
+	/// <summary>
+	/// Renderer that currently shows the outline, null when nothing is outlined.
+	/// </summary>
+	private Renderer outlinedRenderer;
+	private Material originalMaterial;
+	private Material outlineMaterial;
 
 	private Vector3[] underBounds = new Vector3[4];
 
@@ -98,7 +106,7 @@
 						SetRightPos(current);
 					}
 				}
-				TurnBackShape(current);
+				TurnBackShape();
 				current = null;
 			}
 		}
@@ -144,6 +152,11 @@
 
 	public void SetCurrent(GameObject cur)
 	{
+		// An object that is still held is let go here, so it must not keep its outline.
+		if(current != cur)
+		{
+			TurnBackShape();
+		}
 		current = cur;
 		isInScene = false;
 		// current is set first because CheckInEditArea reads current's first child.
@@ -198,21 +211,46 @@
 	//修改物品的shader，加入一个泛光的边缘
 	private void ChangeShape(GameObject current,bool isInArea)
 	{
-		current.transform.GetComponent<MeshRenderer>().material.shader = Resources.Load("shader_efc/outline/OutLine") as Shader;
+		Renderer curRenderer = current.GetComponent<MeshRenderer>();
+
+		// Set up once per object: on later calls the renderer already shows the outline material,
+		// which must not be saved as the original.
+		if(outlinedRenderer != curRenderer)
+		{
+			TurnBackShape();
+			outlinedRenderer = curRenderer;
+			originalMaterial = curRenderer.sharedMaterial;
+			// An explicit copy keeps the outline shader out of the original material.
+			outlineMaterial = new Material(originalMaterial);
+			outlineMaterial.shader = Resources.Load("shader_efc/outline/OutLine") as Shader;
+			curRenderer.sharedMaterial = outlineMaterial;
+		}
 
 		if(isInArea)
 		{
-			current.GetComponent<Renderer>().material.SetColor("_OutlineColor",C_Green);
+			outlineMaterial.SetColor("_OutlineColor",C_Green);
 		}
 		else
 		{
-			current.GetComponent<Renderer>().material.SetColor("_OutlineColor",C_RED);		                                           
-	    }
-	}
-	//拖动完毕后，取消光晕效果
-	private void TurnBackShape(GameObject current)
-	{
-		current.transform.GetComponent<MeshRenderer>().material.shader = Shader.Find("Diffuse");
+			outlineMaterial.SetColor("_OutlineColor",C_RED);
+		}
+	}
+	//拖动完毕后，取消光晕效果，恢复物品原来的材质
+	private void TurnBackShape()
+	{
+		// The renderer is gone if the object was destroyed while it was held.
+		if(outlinedRenderer != null)
+		{
+			outlinedRenderer.sharedMaterial = originalMaterial;
+		}
+		// Materials made in code are not released together with their renderer.
+		if(outlineMaterial != null)
+		{
+			Destroy(outlineMaterial);
+		}
+		outlinedRenderer = null;
+		originalMaterial = null;
+		outlineMaterial = null;
 	}
 
 
